When the hero is given an item and no inventory slot can take it, the item disappears without a trace. The blacksmith mini game, for one, awards its fire stone this way, so a player with full pockets earns nothing. Such an item should be kept for the player during the current run and handed over once there is room: on arrival at a later floor, or when the next item is awarded. Items that have waited longest get first chance at a free slot. Waiting items need not survive leaving the game. An item that fits straight away must behave as it does now.

TryAddItemToInvetory creates an ItemData from the id, asks ControllerItemsMenu for a possible place, and calls AddItem with an amount of 1 when it gets a container back. When the answer is null there is no other branch: the method ends, and the only reference to the new item goes with it. Its own comment admits as much, saying the item is not added anywhere. The method returns void, so a caller cannot tell that the reward was lost. The blacksmith bar calls it with "StoneFire", which makes this a reward the player has just earned.

I want the controller to remember what it could not place. The natural home is a private list of ItemData on the controller itself. I keep the created item and not its id, because ReturnNewItem has already run by the time I know there is no room. Asking again later would create a second item for one award, and I would have to check whether it always comes out the same. The list is an instance field, so it lives as long as this controller does and needs no static reset.

The next question is when to offer the waiting items again. GameEventItemUsed looks tempting, since using an item is what frees a slot, but that event may well fire before the slot is actually emptied, and I would have to check the order in the menu code. Polling every frame would ask the same question endlessly. EachFloorEvents already carries the controller's own statistisOpenFloor handler, hooked in OnEnable and unhooked in OnDisable, so a delivery handler fits the same pair of places. Arriving on a floor is also a moment the player can understand. The matching removal in OnDisable matters: without it, a disable followed by an enable would hook the handler twice.

I also offer the waiting items at the start of TryAddItemToInvetory. Without that, a slot freed in the middle of a floor goes to whatever is awarded next while an older item keeps waiting. With it, the older item gets first refusal. When nothing is waiting, this step loops over an empty list and does nothing, so an award that fits still follows the same sequence: create the item, find a place, add one.

Both paths need the same lookup and add, so I put them in one helper that reports whether the item was placed. The delivery loop walks by index and only advances when an item stays, because removing an entry shifts the next one into its position. It does not stop at the first item that fails. The lookup takes the item as an argument, so the answer probably depends on the item, for instance when it can join a stack, and one awkward item should not block those behind it.

Take a full inventory and a call with "StoneFire". Today the lookup gives null, the if is skipped, and no later floor can bring the stone back. With the new code the list holds one item after the call. If the player then frees a slot and changes floor, the lookup returns a container, AddItem runs with 1 and the list is empty again. Now suppose "StoneFire" and then "HealPotionAlchemist" are both waiting and a single slot that suits either opens up: the stone is placed, and the potion stays for the next chance.

There are limits I accept. The list is not part of any saved data, so waiting items are gone when the controller goes; storing them would mean touching the level save format, which is too much for this. The method stays void and its signature is unchanged, so existing callers compile and run as before. The comment about the item not being added anywhere becomes false and has to be rewritten.

A test should pin four things: an item that fits is added once and never again on later floors; an item that does not fit arrives exactly once after a slot opens and EachFloorEvents fires; two waiting items are offered in the order they were awarded; and a new award does not overtake an older waiting item that fits the same slot. Disabling and enabling the controller while an item waits is worth a case too, since the field keeps its contents and the handler must be hooked only once.

@@ -88,6 +88,12 @@
 	private GameObject	obj_board;
 
 	/// <summary>
+	/// Items that found no inventory slot when they were given, oldest first. They wait here for
+	/// DeliverHeldItems and are not saved, so they last only as long as this controller.
+	/// </summary>
+	private List<ItemData>	heldItems = new List<ItemData>();
+
+	/// <summary>
 	/// Every event starts as an empty delegate, so it can be invoked directly without a null check
 	/// even when nothing has subscribed.
 	/// </summary>
@@ -174,6 +180,7 @@
 		OpenBlockEvents += statisticOpenBlocks;
 		EachFloorEvents += statistisOpenFloor;
 		OpenBlockEvents += Block.CheckSpikes;
+		EachFloorEvents += DeliverHeldItems;
 		
 		AdvanceSingleton<GlobalController>.Instance.LevelSaveController.Initialize();
 	}
@@ -193,6 +200,7 @@
 		OpenBlockEvents				-= statisticOpenBlocks;
 		EachFloorEvents				-= statistisOpenFloor;  
 		OpenBlockEvents             -= Block.CheckSpikes;
+		EachFloorEvents             -= DeliverHeldItems;
 		Instance = null;
 
 	}
@@ -817,18 +825,52 @@
 	
 	
 	/// <summary>
-	/// If no inventory slot can take the new item, the item is not added anywhere.
+	/// If no inventory slot can take the new item, the item is held and offered again later. Items
+	/// already held are offered first, so an older item gets a free slot before the new one.
 	/// </summary>
 	public void TryAddItemToInvetory(string id)
 	{
+		DeliverHeldItems();
 		
 		ItemData itemLoot = AdvanceSingleton<GlobalController>.Instance.ReturnNewItem(id);
-		
-		
+		if (!TryPlaceItem(itemLoot))
+		{
+			heldItems.Add(itemLoot);
+		}
+	}
+	
+	/// <summary>
+	/// Returns false, leaving the inventory as it is, when no slot can take the item.
+	/// </summary>
+	private bool TryPlaceItem(ItemData itemLoot)
+	{
 		ButtonGameItem emptyContainer = ControllerItemsMenu.Instance.checkPossiblePlaceForItem(itemLoot);
-		if (emptyContainer != null)
-		{
-			emptyContainer.AddItem(itemLoot, 1);
+		if (emptyContainer == null)
+		{
+			return false;
+		}
+		
+		emptyContainer.AddItem(itemLoot, 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Offers every held item to the inventory, oldest first. An item that still does not fit
+	/// stays held and does not stop the ones behind it.
+	/// </summary>
+	private void DeliverHeldItems()
+	{
+		int i = 0;
+		while (i < heldItems.Count)
+		{
+			if (TryPlaceItem(heldItems[i]))
+			{
+				heldItems.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
 		}
 	}
 
